Inserting or updating an association checks that its relation is declared for the code system, but the reverse relation is stored without any check. A batch can therefore record a reverse relation such as "hasPart" that the code system never declared, and an update can later point an existing association at any string at all. A reverse relation that is given should be held to the same rule as the relation itself, in both insert and update, and fail the whole batch. The fault should name the offending reverse relation. Associations without a reverse relation must keep working as before.

Today InsertAssociation does two checks per item after the null checks and before it writes anything. The code system must exist, which is tested through CodeSystemSql. The relation must be present as a 'relation' attribute value of that code system, which is tested with an inline select on code_system_attribute. Only then does it insert the row, and that row includes description.attributes.ReverseRelationShipCode. Nothing looks at that reverse value. UpdateAssociation checks even less: after the null checks it goes straight to db.Must, which rewrites is_symetric, is_transitive and reverse_relation for the key. So the one column that names a relation by value, besides the key, is the only one the service never validates.

This matters because the file's own header says it keeps associations "in step with the relations declared for each code system". A reverse relation is a relation too. If code system "1.2.3" declares "isA" and "partOf" and a caller inserts "partOf" with reverse "hasPart", the row goes in today with reverse_relation = "hasPart", a relation the code system does not know. Anything that later follows the reverse direction finds a dangling name. An update can do the same to a row that was valid when it was inserted.

I want the same rule applied to the reverse relation, but only when one is given. A reverse relation is clearly optional: symmetric or one-way associations have none, and the insert passes the value through as a plain column. So a null or empty ReverseRelationShipCode must pass exactly as it does now. I use string.IsNullOrEmpty rather than a plain null test because an empty string is just as much "no reverse" as null. Looking up "" as a declared relation would turn every such caller into a fault.

For the fault itself, NoRelationForCodingSchemeHasBeenDefined is the obvious choice. It is what the forward check already throws for an undeclared relation, and a caller handling one case will want to handle the other the same way. Adding a new exception type is not needed. The detail keeps the "codeSystemId relation" shape the header describes, but it carries the reverse relation, for example "1.2.3 hasPart". If the detail held the forward relation, the caller would see "1.2.3 partOf" and look for the problem in the wrong place, since "partOf" is declared.

The select text now has to appear three times: once for the forward check and once for each reverse check. I lift it into a private constant on the class, next to where the base probably supplies CodeSystemSql. Then the forward check and both reverse checks run the same query and cannot drift apart. I considered a private helper that takes db and the two codes. But db is only ever used as the lambda parameter of Call, and I would have to guess its type, so the two short guarded throws stay inline.

Order matters for both methods. In insert, the reverse check comes after the code system check and the forward check, just before the write. An unknown code system therefore still faults as AssociationCannotBeInserted, and an undeclared forward relation still faults with its own detail. The insert tests for code system "9" and relation "none" keep their results. In update I put the reverse check after db.Must. An update of a key that does not exist should still fault as AssociationCannotBeUpdated. That is what the existing update test expects, and Must raises it when no row matches. Checking the reverse first would turn that case into a relation fault whenever the reverse also happens to be undeclared. Running the check after the statement is safe because everything is inside one Call transaction, so a throw there means nothing commits, exactly as with the other faults.

Two examples with code system "1.2.3" that declares "isA" and "partOf". Inserting "partOf" with reverse "hasPart" currently inserts the row. With the change it throws NoRelationForCodingSchemeHasBeenDefined with detail "1.2.3 hasPart", and no item of the batch persists. Inserting "isA" with a null reverse behaves as before: both existing checks pass and the row goes in. For update, changing an existing "isA" row to reverse "partOf" succeeds before and after. Changing it to reverse "hasPart" currently succeeds, and with the change it faults.

The test helper that builds associations probably leaves the reverse relation empty, or sets it to a relation the test code system declares. That still has to be checked. The insert of "isA" used to seed the database fixture, and the "partOf" insert and update cases, rely on it. If the helper fills in an undeclared reverse, those tests would start faulting. That would be the new rule working, and it would mean the helper needs a declared value.

Tests should pin down several cases. Insert with an undeclared reverse fails with NoRelationForCodingSchemeHasBeenDefined and leaves nothing behind, including earlier items in the same batch. Insert with a declared reverse and insert with an empty reverse both succeed. Update with an undeclared reverse fails and leaves the stored reverse_relation unchanged. Update of a missing key with an undeclared reverse still reports AssociationCannotBeUpdated. Delete is untouched, because it never stores a relation.

The header and the class comment both describe what the service guarantees, so I extend them to mention the reverse relation rule and the detail it produces. The comment on the forward check moves to the new constant, since that is where the link to the rows InsertCodeSystemOrAttribute writes now lives. The comment in UpdateAssociation about only three columns changing stays true. I add one beside the reverse check that explains why it follows the statement.

@@ -3,16 +3,22 @@
  * updating and deleting associations in batches. Each method checks the list and then each item
  * for null, builds a "codeSystemId relation" detail for its faults, and does all work inside one
  * Call transaction. A fault on any item means the transaction is never committed, so no part of
- * the batch persists.
+ * the batch persists. Insert and update also hold a reverse relation, when one is given, to the
+ * same rule as the relation itself: it must be declared for the code system, and its fault carries
+ * "codeSystemId reverseRelation" as the detail.
  */
 using System.Collections.Generic;
 using static MinoTia.EVS.CTSEdit.ExceptionType;
 
 namespace MinoTia.EVS.CTSEdit
 {
-    /** Implements ICTSEditAssociation */
+    /** Implements ICTSEditAssociation; relations and reverse relations must be declared */
     public class CTSEditAssociation : EditService, ICTSEditAssociation
     {
+        // A relation is declared when it is stored as a 'relation' attribute value of the code
+        // system, the rows InsertCodeSystemOrAttribute writes.
+        private const string DeclaredRelationSql = "select 1 from code_system_attribute where code_system_id = @p0 and kind = 'relation' and value = @p1";
+
         public void InsertAssociation(List<AssociationFullDescription> associationDescriptionList)
         {
             // The list is checked before Call, so a null list faults with the parameter's name and
@@ -35,10 +41,14 @@
                     // A missing code system is reported as AssociationCannotBeInserted, not as a
                     // fault of its own.
                     if (!db.Has(CodeSystemSql, association.CodeSystemID)) throw Custom(AssociationCannotBeInserted, detail);
-                    // The relation must already be stored as a 'relation' attribute value of the
-                    // code system, the rows InsertCodeSystemOrAttribute writes.
-                    if (!db.Has("select 1 from code_system_attribute where code_system_id = @p0 and kind = 'relation' and value = @p1", association.CodeSystemID, association.RelationShipCode))
+                    // The relation must already be declared for the code system.
+                    if (!db.Has(DeclaredRelationSql, association.CodeSystemID, association.RelationShipCode))
                         throw Custom(NoRelationForCodingSchemeHasBeenDefined, detail);
+                    // A reverse relation is optional, but one that is given must be declared too;
+                    // the detail then names the reverse, for example "1.2.3 hasPart".
+                    var reverse = description.attributes.ReverseRelationShipCode;
+                    if (!string.IsNullOrEmpty(reverse) && !db.Has(DeclaredRelationSql, association.CodeSystemID, reverse))
+                        throw Custom(NoRelationForCodingSchemeHasBeenDefined, association.CodeSystemID + " " + reverse);
                     // Any database failure of this insert, such as a constraint violation, becomes
                     // AssociationCannotBeInserted with the same detail.
                     db.Exec(AssociationCannotBeInserted, detail,
@@ -66,6 +76,12 @@
                     db.Must(AssociationCannotBeUpdated, association.CodeSystemID + " " + association.RelationShipCode,
                         "update association set is_symetric = @p2, is_transitive = @p3, reverse_relation = @p4 where code_system_id = @p0 and relation = @p1",
                         association.CodeSystemID, association.RelationShipCode, description.attributes.IsSymetric, description.attributes.IsTransitive, description.attributes.ReverseRelationShipCode);
+                    // The reverse relation is checked after the statement so that a missing
+                    // association still faults as AssociationCannotBeUpdated; a fault here leaves
+                    // the transaction uncommitted like any other.
+                    var reverse = description.attributes.ReverseRelationShipCode;
+                    if (!string.IsNullOrEmpty(reverse) && !db.Has(DeclaredRelationSql, association.CodeSystemID, reverse))
+                        throw Custom(NoRelationForCodingSchemeHasBeenDefined, association.CodeSystemID + " " + reverse);
                 }
             });
         }
